The floating view list is parsed too literally. Each preference entry or config line is split on commas and passed on as it is. A stray space around the type or assembly name, a blank line, or a note line in the config file therefore becomes a failed type load and an exception in the log. A null entry in the preference array stops construction outright. An empty assembly field fails instead of falling back to this assembly. A view listed twice is created twice.

Both sources should tolerate whitespace, skip blank entries and lines starting with '#', and load each listed view only once.

Today `LoadViews` has two sources for the list of floating views. It uses the "FloatingViewList" preference when `TryRead` succeeds, and otherwise the config file next to the executing assembly, read line by line. In both cases each raw string goes straight through `Split(',')` and into `LoadView`. `LoadView` takes element 0 as the type name and element 1, if present, as the assembly name. Both go to `AppDomain.CurrentDomain.CreateInstanceAndUnwrap` untouched. Nothing is trimmed, nothing is skipped, and every entry, however malformed, reaches the reflection call.

The cause is simply that there is no parsing step. The config file is written by hand, one entry per line, and hand-written files collect blank lines, indentation, spaces after commas and explanatory notes. None of that is anticipated.

Take the line "  Ns.FirstView , Other ". The split gives "  Ns.FirstView " and " Other ". The call then asks for assembly " Other " and type "  Ns.FirstView ". That fails, the catch in `LoadView` logs it under "FloatingViewManager::LoadView", and the view is missing.

An empty line splits to a single empty field. `viewData.Length <= 1` then picks the executing assembly's full name, and the reflection call is asked for a type with an empty name, which throws and gets logged.

A line "# old views" is treated as a type named "# old views" in this assembly, with the same result.

A null element in the preference array is worse. `viewInfo.Split` throws a NullReferenceException outside the try, and it escapes the constructor.

There are two further gaps. The first is "Ns.FirstView," with an empty second field. The length check sees two fields, so the empty string is passed as the assembly name and the view fails to load. Someone writing that almost certainly means "this assembly". The second is duplicates. `AddView` only refuses a view that `Contains` already finds. Each entry creates a fresh instance, so listing the same type twice probably yields two distinct objects. Unless `IView` implementations override equality, both get added and both raise `NotifyViewAdded`. The view manager's stated goal of keeping `Views` free of duplicates is then defeated at load time.

I want one parsing routine that both sources share, so they can't drift apart. I'll add a private `TryParseViewEntry` that returns false for entries carrying no view. Those are a null entry, an entry that is empty after trimming, an entry whose first non-space character is `#`, and an entry whose trimmed first field is empty, such as ",Other". Otherwise it hands back the trimmed type name and an assembly name. That assembly name is the trimmed second field, or the executing assembly's full name when there is no second field or it is empty after trimming.

Fields past the second are still ignored, as the existing comment promises. I'm not turning them into a longer assembly display name. Doing so would change how existing lists with extra fields are read, and that is a stored format I shouldn't reinterpret here.

A second private method, `LoadViewEntries`, walks any sequence of entries. It parses each one and skips those that carry nothing. It keeps a `HashSet<string>` of "type,assembly" keys, compared ordinally, so a type already seen from the same assembly isn't created a second time. Every new pair goes to `LoadView`. `LoadView` now takes the type name and assembly name directly and keeps its try/catch, so a genuinely unloadable view is still logged and skipped while the rest load.

I considered just adding trimming inside the existing `LoadView`. But skipping and de-duplication have to happen before an instance is created, and `LoadView` deals with one entry at a time. The per-entry parsing and the per-list bookkeeping belong in separate places.

I also considered relying on `AddView` for duplicates. It can't help, because it compares instances rather than the entries that produced them.

The preference branch collapses to a single call to `LoadViewEntries` followed by the existing `return`. The comment there still holds: when the preference is read, the file is never consulted. The file branch reads the lines with `File.ReadAllLines` and passes them along. That splits on line breaks the same way the `ReadLine` loop did, also produces no extra empty entry after a trailing newline, and closes the file before any view is created.

The order of views in `Views` still follows the order of entries, and the first occurrence of a duplicate wins.

Applied to the earlier examples, "  Ns.FirstView , Other " loads `Ns.FirstView` from `Other`. The empty line, the "# old views" line and a null preference element are skipped without an exception or a log entry. "Ns.FirstView," loads from the executing assembly. A preference list of "Ns.FirstView", "Ns.FirstView" creates one view and raises one added notification instead of two.

Some cases stay as they are. A non-null entry naming a type that doesn't exist is still logged and skipped. A null preference array still fails in the enumeration as before; I'm not changing that here.

The duplicate check compares the resolved assembly name as text. Listing a type once without an assembly and once with the short name of this assembly therefore counts as two entries, because the first resolves to the full name. The same goes for entries that differ only in letter case. I'm accepting that rather than guessing at assembly identity.

The `#` check applies only to the start of a trimmed entry. A `#` in the middle of a type name is left to the reflection call to judge, because type names can legitimately contain characters I shouldn't second-guess.

The header comment needs to describe the new rules: whitespace ignored, blank and `#` entries skipped, repeated type and assembly pairs loaded once. The explanatory comment that sat at the top of `LoadView` moves into the parsing routine and also mentions the empty-second-field fallback. The comment on the catch stays where it is. `GetInstance`, `Views`, `AddView` and `RemoveView` are untouched, so startup registration and the main window's use of `Views` continue to work as they do. The parsing helper only needs `System.Linq` and `System.Collections.Generic`, which are already imported.

Tests should build the manager over a preference list mixing a padded entry, a blank entry, a comment entry, a null entry, a duplicate and an entry with a trailing comma. They should assert that `Views` holds exactly the expected names in the expected order. They should also count added notifications to show the duplicate produced only one.

@@ -2,7 +2,9 @@
  * Builds the list of floating views once, when the single shared instance is first created. The
  * list comes from the "FloatingViewList" preference if it can be read, and otherwise from a config
  * file beside the executing assembly, one entry per line. Each entry has the form "TypeName" or
- * "TypeName,AssemblyName". The named type is created through the current AppDomain and cast to
+ * "TypeName,AssemblyName". Whitespace around each field is ignored, blank entries and entries
+ * starting with '#' are skipped, and an entry naming the same type and assembly as an earlier one
+ * is skipped as well. The named type is created through the current AppDomain and cast to
  * IView. AddView and RemoveView keep Views free of duplicates and raise the base class's added and
  * removed notifications only when the list actually changes.
  */
@@ -21,6 +23,7 @@
     : ViewManager
   {
     const string FLOATINGVIEWCONFIGFILE = "views.floating.sivc";
+    const char COMMENTMARKER = '#';
     static FloatingViewManager singleton;
     static object managerLock = new object();
 
@@ -64,34 +67,73 @@
       // When the preference is read, the file is never consulted, even if it exists.
       if(preferenceManager.TryRead<string[]>("FloatingViewList", out floatingViewList))
       {
-        foreach (var viewInfo in floatingViewList)
-        {
-          LoadView(executingAssembly, viewInfo.Split(','));
-        }
+        LoadViewEntries(executingAssembly, floatingViewList);
 
         return;
       }
 
       if (File.Exists(floatingViewConfigFile))
       {
-        using (var sr = File.OpenText(floatingViewConfigFile))
-        {
-          while (!sr.EndOfStream)
-          {
-            var viewData = sr.ReadLine().Split(',');
-            LoadView(executingAssembly, viewData);
-          }
-        }
+        LoadViewEntries(executingAssembly, File.ReadAllLines(floatingViewConfigFile));
       }
     }
 
-    private void LoadView(Assembly executingAssembly, string[] viewData)
+    private void LoadViewEntries(Assembly executingAssembly, IEnumerable<string> entries)
     {
-      var viewTypeName = viewData[0];
-      // A single field means the type is looked up in this assembly. With "Ns.V,Other", the
-      // assembly is "Other". Only the second comma-separated field is used, so any further fields
-      // are ignored.
-      var assemblyName = viewData.Length <= 1 ? executingAssembly.FullName : viewData[1];
+      var seenEntries = new HashSet<string>(StringComparer.Ordinal);
+      foreach (var entry in entries)
+      {
+        string viewTypeName;
+        string assemblyName;
+        if (!TryParseViewEntry(executingAssembly, entry, out viewTypeName, out assemblyName))
+        {
+          continue;
+        }
+
+        // The same type from the same assembly is created only once, however often it is listed,
+        // so the first occurrence decides its place in Views.
+        var entryKey = String.Format(CultureInfo.InvariantCulture, "{0},{1}", viewTypeName, assemblyName);
+        if (!seenEntries.Add(entryKey))
+        {
+          continue;
+        }
+
+        LoadView(viewTypeName, assemblyName);
+      }
+    }
+
+    private static bool TryParseViewEntry(Assembly executingAssembly, string entry, out string viewTypeName, out string assemblyName)
+    {
+      viewTypeName = null;
+      assemblyName = null;
+      if (entry == null)
+      {
+        return false;
+      }
+
+      var trimmedEntry = entry.Trim();
+      // Blank entries and entries starting with '#' carry no view.
+      if (trimmedEntry.Length == 0 || trimmedEntry[0] == COMMENTMARKER)
+      {
+        return false;
+      }
+
+      var viewData = trimmedEntry.Split(',').Select(field => field.Trim()).ToArray();
+      if (viewData[0].Length == 0)
+      {
+        return false;
+      }
+
+      viewTypeName = viewData[0];
+      // A single field, or an empty second field, means the type is looked up in this assembly.
+      // With "Ns.V,Other", the assembly is "Other". Only the second comma-separated field is used,
+      // so any further fields are ignored.
+      assemblyName = viewData.Length <= 1 || viewData[1].Length == 0 ? executingAssembly.FullName : viewData[1];
+      return true;
+    }
+
+    private void LoadView(string viewTypeName, string assemblyName)
+    {
       try
       {
         // A view that fails to load or cast is logged and skipped so the rest still load.
